The data set source takes several simple decisions in more steps than they need. Falling back when no data sets or no culture are supplied, choosing the current data set, and choosing processors for a data set all go through stepwise assignments. The fate of a row in Query is spread over two flags that have to be read together. This makes the rules for keeping or dropping a row harder to follow and easier to break. Please simplify this logic so each decision reads as one, with the results, processor order and public members staying exactly as they are.

The part that matters most is how Query decides whether a row yields an item. Today the loop keeps two booleans, itemChanged and itemSkipped. Each processor result sets one of them or neither, a further test on itemSkipped breaks out of the loop, and the final condition combines both flags with the type test. The question being answered is only whether to keep the object, so one flag is enough if a skip is allowed to overrule what came before it.

That works because a skip is final. As soon as itemSkipped becomes true the loop breaks, so no later processor can set itemChanged afterwards. If the skip branch itself sets itemChanged to false and breaks, the value after the loop already means that something changed and nothing skipped. The last condition then needs only itemChanged and the type test, and the comment above it, which says none may have reported ItemSkipped, remains true.

Take a row where three processors would answer ItemChanged, ItemSkipped and ItemChanged. Under the present lines itemChanged becomes true, itemSkipped becomes true, the loop breaks before the third processor, and the condition fails on !itemSkipped. Under the new lines itemChanged becomes true, the second answer resets it to false and breaks, and the condition fails on itemChanged. The third processor does not run in either case, and the row is dropped in both.

Now take a row with two processors, the first answering ItemChanged and the second something that is neither ItemChanged nor ItemSkipped. Both forms leave itemChanged true, so the object is added if it is a T. The easy mistake would be to assign itemChanged directly from the comparison with ItemChanged, because the second answer would then wipe out the first. I keep the flag sticky and clear it only on a skip. The test for ItemSkipped goes first, next to its break, so the exit from the loop stands in one place.

I considered moving the row loop into a method of its own that returns the object or null. It would read well, but it needs a new member, a convention that null means dropped, and a second place to look for the skip rule. Once the spare flag is gone the loop is short enough to stay where it is, so I prefer the smaller step. The ref parameter handed to Process also stays as it is, since processors share one object per row through it.

The choice of processors has a similar shape. The variable starts as null, a value nobody reads, and is then assigned in one of two branches. A conditional expression gives it its real value at the declaration. An untyped data set still takes DataSetProcessors itself, not a copy, and a typed one still takes the filtered array, so the filter is evaluated once as before. I keep the variable declared as IEnumerable<IDataSetProcessor>, although both branches would fit a list type, so that the IsNullOrEmpty call after it is resolved on the same static type. The expression compiles because an array of IDataSetProcessor converts implicitly to the IList the property returns.

The loading code stores the result of LoadDataSets, checks it for null, and overwrites it with an empty array. A null-coalescing expression says the same in one assignment. Below it, an if and else write the same field, _currentDataSet, with either the first item or null. A conditional expression makes it plain that the field is always assigned on a load. I leave the comment about resetting on every reload alone, because it still describes what happens, and I know that a file-backed subclass calls InvalidateDataSets, so reloading is a path in real use.

For a null from LoadDataSets, the present lines put an empty array in _dataSets, find a Count of 0 and set _currentDataSet to null; the new lines do the same. For a list of two items, both forms keep that very list and make the item at index 0 current. FirstOrDefault would be shorter, but I stay with Count and the indexer so that the same members of the supplied list are used as now.

The Culture getter follows the same pattern of test, assign and return. It can return the field, or assign the current culture and return that when the field is null. The assignment has to stay inside the expression: returning CultureInfo.CurrentCulture without storing it would let the value shift if the thread's culture changed between two reads, and the comment promises that it stays fixed after the first read.

Nothing a caller can notice should differ, so the tests worth having pin the present behaviour. I would cover a change followed by a skip, a skip first, a change followed by a neutral answer, and a changed object that is not a T, checking in the skip cases that later processors are not called. Beyond that, a null and an empty result from LoadDataSets should both give an empty list and no current data set, and a null culture should give the same value on a second read after the current culture has been switched.

@@ -43,24 +43,12 @@
         {
           // A null result from LoadDataSets is stored as an empty array, so callers never get null
           // from this property.
-          _dataSets = LoadDataSets();
-
-          if (_dataSets == null)
-          {
-            _dataSets = new DataSetItem[0];
-          }
+          _dataSets = LoadDataSets() ?? new DataSetItem[0];
 
           // The current data set is reset on every reload, so after InvalidateDataSets the next
           // read replaces any CurrentDataSet set earlier with the first item, or with null when
           // the list is empty.
-          if (_dataSets.Count > 0)
-          {
-            _currentDataSet = _dataSets[0];
-          }
-          else
-          {
-            _currentDataSet = null;
-          }
+          _currentDataSet = _dataSets.Count > 0 ? _dataSets[0] : null;
         }
 
         return _dataSets;
@@ -93,14 +81,9 @@
     {
       get
       {
-        if (_culture == null)
-        {
-          // A null culture, including one passed to the constructor, is replaced by the current
-          // culture at first read and then stays fixed.
-          _culture = CultureInfo.CurrentCulture;
-        }
-
-        return _culture;
+        // A null culture, including one passed to the constructor, is replaced by the current
+        // culture at first read and then stays fixed.
+        return _culture ?? (_culture = CultureInfo.CurrentCulture);
       }
       private set
       {
@@ -119,18 +102,12 @@
         // type or a base of it, so Query<object> reads every data set.
         if (dataSetItem.Type == null || ResultType.IsAssignableFrom(dataSetItem.Type))
         {
-          IEnumerable<IDataSetProcessor> processors = null;
-
-          if (dataSetItem.Type == null)
-          {
-            processors = DataSetProcessors;
-          }
-          else
-          {
-            // Only processors whose TargetType is the data set's type or derives from it are kept.
-            // ToArray runs the filter once instead of once per table and row.
-            processors = DataSetProcessors.Where(p => dataSetItem.Type.IsAssignableFrom(p.TargetType)).ToArray();
-          }
+          // An untyped data set uses every processor; for a typed one, only processors whose
+          // TargetType is the data set's type or derives from it are kept. ToArray runs the filter
+          // once instead of once per table and row.
+          IEnumerable<IDataSetProcessor> processors = dataSetItem.Type == null
+            ? DataSetProcessors
+            : DataSetProcessors.Where(p => dataSetItem.Type.IsAssignableFrom(p.TargetType)).ToArray();
 
           // A data set with no matching processors adds nothing to the result.
           if (!processors.IsNullOrEmpty())
@@ -151,33 +128,29 @@
                 object itemObject = null;
 
                 bool itemChanged = false;
-                bool itemSkipped = false;
 
                 foreach (var processor in processors)
                 {
                   DataSetProcessorResult rslt = processor.Process(row, ref itemObject);
 
+                  // ItemSkipped stops the remaining processors and drops the row, even if earlier
+                  // processors already changed the item.
+                  if (rslt == DataSetProcessorResult.ItemSkipped)
+                  {
+                    itemChanged = false;
+                    break;
+                  }
+
                   if (rslt == DataSetProcessorResult.ItemChanged)
                   {
                     itemChanged = true;
-                  }
-                  else if (rslt == DataSetProcessorResult.ItemSkipped)
-                  {
-                    itemSkipped = true;
-                  }
-
-                  // ItemSkipped stops the remaining processors and drops the row, even if earlier
-                  // processors already changed the item.
-                  if (itemSkipped)
-                  {
-                    break;
                   }
 
                 }
 
                 // A row yields an item only when at least one processor reported ItemChanged, none
                 // reported ItemSkipped, and the object is a T.
-                if (itemChanged && !itemSkipped && itemObject is T)
+                if (itemChanged && itemObject is T)
                 {
                   items.Add((T)itemObject);
                 }
